An upgrade goes ahead even when the connected device identifies itself with a different PID/VID than the loaded firmware, so the wrong image can be flashed. Let callers of HidDfu opt in to refusing such an upgrade before flashing starts. The default behaviour must stay as it is.

Just before flashing, the upgrade path calls QueryDevice with hwInfo as the out argument and only looks at the boolean result. That variable should already carry the PID and VID of the loaded firmware, so the query overwrites one side of the only comparison worth making, and the device's answer is never used. If the firmware says PID "1234" and the device answers "5678", the present lines go straight on to UpgradeDevice.

I want this to be opt-in. A device in some recovery state may legitimately report other ids, and callers who rely on that today must not start getting false. A settable property that defaults to false fits better than another parameter on Upgrade: the method already takes two optional booleans, and a property holds for any repeated attempt on the same instance without being passed along. The device's answer goes into its own variable, so both sets of ids are available.

QueryDevice can probably succeed without filling in any ids when the key does not match. That case has to pass the check, because the step after UpgradeDevice tries the other ufw on exactly that error; refusing there would break the fallback. So a null device answer is skipped. The comparison ignores case, since the ids are text and "AB12" against "ab12" is the same id. On a mismatch I log both pairs, close the handle with JL_closeDevice, because UpgradeDevice will not run to deal with it, and return false like the other early exits.

With the option on, "1234" against "5678" returns false before UpgradeDevice is reached; with it off, the same pair still flashes. Tests should pin down both of those, plus a differing VID with an equal PID, ids that differ only in case, and a device that gives no ids. The native calls mean this probably needs real hardware or a stand-in library.

@@ -351,6 +351,12 @@
             Logger.Debug($"ret: {ret}, progress: {progress}, msg: {message}");
             OnProgressChange?.Invoke(ret, progress, message!);
         }
+
+        /// <summary>
+        /// When true, Upgrade returns false before flashing if the PID/VID of the device differs from the firmware.
+        /// A device that gives no PID/VID (key not matched) is not checked. Default is false.
+        /// </summary>
+        public bool RequireMatchingPidVid { get; set; }
 
         public event Action<HardwareInfo>? OnUfwLoaded;
         public bool LoadUfwData(string ufwPath) {
@@ -490,7 +496,15 @@
                     Logger.Error($"JL_openDevice returns 0");
                     return false;
                 }
-                if (!QueryDevice(handle, out hwInfo)) {
+                if (!QueryDevice(handle, out var deviceInfo)) {
+                    return false;
+                }
+                // deviceInfo is null when the key is not matched, the retry below handles that case
+                if (RequireMatchingPidVid && deviceInfo is not null
+                    && !(string.Equals(hwInfo.Pid, deviceInfo.Pid, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(hwInfo.Vid, deviceInfo.Vid, StringComparison.OrdinalIgnoreCase))) {
+                    Logger.Error($"PID/VID not match, firmware: {hwInfo.Pid}/{hwInfo.Vid}, device: {deviceInfo.Pid}/{deviceInfo.Vid}");
+                    JL_closeDevice(handle);
                     return false;
                 }
                 var ret = await UpgradeDevice(handle, autoReset);
